The building details view finds its labels, scroll view and grid, but offers no way to put a building's data into them. The grid has a single item node, so a building with several entries cannot be listed unless each screen makes its own rows. We want the view to take a name, a description, a section title and a list of entry texts, and show one row per entry in the given order, scrolled to the start. Showing another building must leave no stale rows, and an empty list should hide the section. Existing fields must keep working as they do.

Today this class is a bag of references. Awake looks up each component by path and stores it in a public field, and the header comment describes nothing beyond that. The comment above the Grid lookups says that only the single item node is fetched, and that node sits inside a scroll view. A grid in a scroll view is meant for a list of varying length, yet nothing here turns one item into many. Whoever shows a building has to write the label texts, make the rows, lay them out and remember to clean up.

The missing piece belongs here, because everything it needs is already held by this component: the labels, the grid, the scroll view, the item and its label. I add one public method, SetDetails, which takes the three texts and an IList of entry texts. Leaving the work to a subclass is possible, since Awake is virtual, but the row handling depends on the Grid/item/label structure whose paths are spelled out in this class, so a second place would have to know the same layout.

For the rows I reuse the existing item as row zero and clone it for every further entry. The alternative is to keep the item hidden as a pure template and clone it for all entries. That leaves an extra child in the grid, and depending on how the grid treats inactive children it could reserve an empty first cell. Using the item as a real row avoids that, and Grid_item_BoxCollider and item_label_UILabel go on pointing at something that is shown whenever there is at least one entry. Each clone carries its own BoxCollider and UIDragScrollView, so a drag that starts on any row should move the list just as it does on the first.

Rows are kept between calls instead of being destroyed. Destroy in Unity only takes effect at the end of the frame, so a grid laid out straight afterwards could still count the old rows. Deactivating the surplus takes effect at once. The surplus is always at the tail, so even a grid that counts inactive children gives the visible rows the leading cells. Two parallel lists, itemRows and itemRowLabels, hold the row objects and their labels, so a row's label is looked up only once.

Take a building with the entries "Wood 100", "Stone 50" and "Gold 20". With the present code there is one item label to write to, so at most one of the three can appear without outside cloning. With SetDetails, row zero is the existing item with "Wood 100", and two clones carry the other texts. If the next building has only "Wood 200", row zero takes that text and rows one and two are deactivated. Going back to three entries reactivates them with fresh texts and creates nothing new.

An empty list needs its own answer. A heading above an empty scroll area tells the player nothing, so the Anchor_xian_UISprite object is switched off and the method returns before any row work. When entries come back, that object is switched on first, because the scroll view beneath it should be active when its position is reset. The order at the end matters too: the grid repositions first, and only then does the scroll view reset, so that it works from the new row positions and not the old ones.

I do not register the first row in Awake. That would mean dereferencing Grid_item_BoxCollider there, and if some layout lacks the item, Awake would throw and leave the later lookups undone. Doing it on the first AddItemRow call keeps the lookups in Awake exactly as they are, and code that never calls SetDetails sees no difference. The price is that SetDetails does rely on these components being present, and it must run after Awake on an active view, which its summary states. A null list is not accepted; the way to say "no entries" is an empty one.

One thing still has to be checked in the layout itself: the grid's sorting setting. With no sorting, children should be placed in sibling order, which matches the entry order because clones are appended. If it sorts by name, the clones share a name and their order is not assured, so that setting would probably have to change.

A test should call SetDetails with three entries, then one, then none, then three again on the same instance. It should pin the three label texts, the number and order of active rows and their texts, and the section's active state after each call. It should also check that the last call creates no further children under the grid, and that a list dragged partway down is back at its start after a new call.

@@ -2,8 +2,10 @@
  * Caches the NGUI components of a details view: name and description labels, a scroll view holding
  * a grid with one item node, a background sprite, a box widget and a background collider. Awake
  * fills each public field with one ObjectCommon.GetChildComponent call, passing this GameObject, a
- * slash-separated path and false.
+ * slash-separated path and false. SetDetails then shows one building: it writes the labels and
+ * gives the grid one row per entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIBuildingDetailsView : MonoBehaviour
@@ -25,7 +27,8 @@
         xian_Scrollview_UIPanel = ObjectCommon.GetChildComponent<UIPanel>(this.gameObject, "Anchor/xian/Scrollview", false);
         xian_Scrollview_UIScrollView = ObjectCommon.GetChildComponent<UIScrollView>(this.gameObject, "Anchor/xian/Scrollview", false);
         Scrollview_Grid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(this.gameObject, "Anchor/xian/Scrollview/Grid", false);
-        // Only the single item node under Grid is fetched. Its BoxCollider and UIDragScrollView
+        // Only the item node already under Grid is fetched. SetDetails uses it as the first row
+        // and clones it for the others. Its BoxCollider and UIDragScrollView
         // let a drag that starts on the item move the scroll view instead of stopping at the
         // item's collider.
         Grid_item_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(this.gameObject, "Anchor/xian/Scrollview/Grid/item", false);
@@ -41,6 +44,54 @@
         UIBuildingDetails_bg_collider_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(this.gameObject, "bg_collider", false);
         UIBuildingDetails_bg_collider_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(this.gameObject, "bg_collider", false);
         UIBuildingDetails_bg_collider_UIBlankClose = ObjectCommon.GetChildComponent<UIBlankClose>(this.gameObject, "bg_collider", false);
+    }
+
+    /// <summary>
+    /// Shows one building, with one grid row per entry of items, in order. An empty list hides
+    /// the whole xian section. Call this after Awake, while the view is active.
+    /// </summary>
+    public void SetDetails(string buildingName, string description, string itemsTitle, IList<string> items)
+    {
+        Anchor_name_UILabel.text = buildingName;
+        Anchor_desc_UILabel.text = description;
+        xian_title_UILabel.text = itemsTitle;
+
+        // The section must be active before the scroll view inside it is reset.
+        Anchor_xian_UISprite.gameObject.SetActive(items.Count > 0);
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (i == itemRows.Count)
+            {
+                AddItemRow();
+            }
+            itemRowLabels[i].text = items[i];
+            itemRows[i].SetActive(true);
+        }
+        for (int i = items.Count; i < itemRows.Count; i++)
+        {
+            itemRows[i].SetActive(false);
+        }
+
+        Scrollview_Grid_UIGrid.Reposition();
+        xian_Scrollview_UIScrollView.ResetPosition();
+    }
+
+    private void AddItemRow()
+    {
+        if (itemRows.Count == 0)
+        {
+            itemRows.Add(Grid_item_BoxCollider.gameObject);
+            itemRowLabels.Add(item_label_UILabel);
+            return;
+        }
+        GameObject row = NGUITools.AddChild(Scrollview_Grid_UIGrid.gameObject, Grid_item_BoxCollider.gameObject);
+        itemRows.Add(row);
+        itemRowLabels.Add(ObjectCommon.GetChildComponent<UILabel>(row, "label", false));
     }
 
     public Transform UIBuildingDetails_Anchor_Transform;
@@ -81,4 +132,9 @@
 
     public UIBlankClose UIBuildingDetails_bg_collider_UIBlankClose;
 
+    // Rows made so far and their labels, index for index. Surplus rows stay here, inactive.
+    private readonly List<GameObject> itemRows = new List<GameObject>();
+
+    private readonly List<UILabel> itemRowLabels = new List<UILabel>();
+
 }
